A report subject that is searched for, or that gives no naming of its own, leaves some of its parts unset, yet those parts are declared as always present. Asking such a subject for the name of a chosen value fails with a null reference. It should answer with the value as given. Which parts may be left out, and what then happens, should be plain from the declarations.

ReportSubject declares Choices and NameOf as non-nullable delegates, but neither has an initialiser or is marked required. A subject built without them therefore holds null behind a type that promises otherwise. Only Search admits it may be absent. Anyone who trusts the declaration of NameOf and calls it on such a subject gets a NullReferenceException, and the type gives them no hint that a check was needed.

Take a subject made from a label and a prompt with Dimension set to ReportDimensions.Customer and nothing else. Today its NameOf is null, so NameOf("C-104") throws. With a default that hands back its argument, the same call gives "C-104", which is a plain heading but a truthful one. A subject that supplies value => "Customer " + value gives "Customer C-104" both before and after, because the object initialiser runs after the default and replaces it.

Choices needs the opposite treatment. The host filters already test it for null before calling it, and only reach it when there is no search to use. Defaulting it to an empty list would look tidy, but a subject with neither search nor choices would then pass that test and be offered a single-choice filter with nothing in it. So null has to stay a meaningful state, and the right repair is to declare it nullable. That changes no value at run time, and the existing check followed by the call still compiles cleanly. I also prefer this to marking the two members required, since that would stop every subject that rightly omits them from compiling.

The comment on Search is wrong as well. It says null means the choices are already all in hand, but for customers, products and suppliers the host falls back to its own search when Search is null, and Choices is not consulted. I want the comments to say that, and the record's own summary to tell an author which parts are optional. For NameOf, a nullable type would be the other candidate, but it would push the same fallback onto every reader, whereas the value itself is the only sensible answer this type can give alone. A static lambda captures nothing and is held as one instance, so two otherwise equal subjects that both leave NameOf out still compare equal.

One thing still has to be checked: if some reader tests NameOf for null in order to look the name up elsewhere, it would now take the default instead. The present non-null declaration makes that unlikely. A test should build a subject with only its dimension set and pin that NameOf returns "C-104" for "C-104", that Choices and Search are both null, and that a supplied NameOf wins over the default. A further case can confirm that two such bare subjects with the same label and prompt are equal.

@@ -48,7 +48,8 @@
 
 /// <summary>
 /// What a report answers for: the thing it asks about, chosen in the bar and narrowing the report to one value of a
-/// dimension.
+/// dimension. Beyond the label, the prompt and the dimension, each part may be left out, and says what leaving it out
+/// means.
 /// </summary>
 /// <param name="Label">The concept asked about.</param>
 /// <param name="Prompt">What the bar asks.</param>
@@ -60,12 +61,21 @@
     /// <summary>The dimension whose value the choice narrows the report to, once made.</summary>
     public ReportDimensions Dimension { get; init; }
 
-    /// <summary>The concepts open to asking about.</summary>
-    public Func<IReadOnlyList<ReportFilterOption>> Choices { get; init; }
+    /// <summary>
+    /// The concepts open to asking about, where the whole list is in hand. Null where they are only found by
+    /// searching. Consulted only when there is no search to use, so a subject that is searched for need not give them.
+    /// </summary>
+    public Func<IReadOnlyList<ReportFilterOption>>? Choices { get; init; }
 
-    /// <summary>The choices a search text matches; null where the choices are already all in hand.</summary>
+    /// <summary>
+    /// The choices a search text matches. Null leaves customers, products and suppliers to the host's own search, and
+    /// any other dimension to <see cref="Choices"/>.
+    /// </summary>
     public Func<string, CancellationToken, Task<IReadOnlyList<ReportFilterOption>>>? Search { get; init; }
 
-    /// <summary>The name a given value is laid out under.</summary>
-    public Func<string, string> NameOf { get; init; }
+    /// <summary>
+    /// The name a given value is laid out under. Left out, a value is laid out under itself, so there is always a
+    /// name to show.
+    /// </summary>
+    public Func<string, string> NameOf { get; init; } = static value => value;
 }
